The computer-controlled fighter picks one "pla" target at random and keeps it until that target is destroyed. When several are in the scene, it can chase a distant one while another stands right beside it, which looks careless.

Add an option, off by default, that makes it go for the closest target and move to a closer one as the fight shifts. It should not flip between targets at nearly equal distance, nor change target during an attack, skill or stun. The re-check interval and required distance advantage should be adjustable in the inspector. With the option off, targeting stays as it is.

The target is chosen in two places today, and both use the same rule. Start fills plaa with every object tagged "pla" and sets m to a random index when there is more than one, or to 0 otherwise. Update repeats that scan only when plaa is empty or plaa[m] has been destroyed. Distance plays no part in either place.

So a choice made in the first frame can last for the whole fight. If the chosen object lives on, nothing in these lines ever looks at the others again. With a single candidate that is harmless, but with two or more the fighter can commit to the far one and ignore whoever is next to it.

Take a fighter at x = 0 with candidates at x = 12, x = -2 and x = 20, all at the same height and in that order in the array. Under the present lines m is Random.Range(0, 3), so each index is equally likely, and two times in three the fighter tracks something at least 12 units away while another is 2 units off. With the option on, the distances are 12, 2 and 20, so m becomes 1 straight away.

I want this as an option rather than a replacement. Random targeting is a legitimate choice for a scene, and existing scenes and prefabs probably rely on it. A public bool, ganNhat, defaults to false, and in that state the same scan is followed by the same random draw under the same condition, so those fighters pick exactly as they do now.

Choosing the closest one only at the existing selection points would be the smallest step, but it would not be enough. Start runs once, and the rescan in Update waits for the target to disappear, so the choice would be stale as soon as the fighters moved around. The option therefore also needs a periodic second look while the current target is still alive.

I prefer a timer to a check on every frame. FindGameObjectsWithTag searches the scene and allocates an array, and a fighter does not need to reconsider that often. The interval is maxDoi, one second by default, and demDoi counts toward it. A fresh scan at each look also lets objects that join later be considered, which comparing only the old array would miss.

Choosing strictly by distance has an awkward side when two candidates are almost equally far away on opposite sides. Small movements would make the fighter change its mind at every look, and since it turns with a half-second delay, it would mostly dither. So another candidate must be closer by at least lech, 1.5 units by default, before it takes over.

Continuing the example, suppose the tracked object moves to x = -6 and the first one comes to x = 5. The advantage is 1, below 1.5, so the fighter keeps its target. If the first one comes to x = 4 instead, the advantage is 2 and the next look switches to it. The present lines would stay with the original pick in both cases. An advantage of exactly 1.5 switches, because the target is kept only when the difference is less than lech.

The timing of the second look matters too. Changing target in the middle of a hit, a skill or a stun would make the fighter turn away from what it is doing. The countdown therefore only advances while hurt, att, sk1, sk2, sk3 and chet are all false. It pauses rather than resets, so a fighter that finishes an exchange reconsiders soon afterwards instead of always waiting a full interval.

The index needs care during a rescan. Nothing guarantees that a new array has the same order as the old one, so keeping m as a number could silently point to a different object. I hold the current target by reference, scan again, and look up its new position. If it is no longer among the tagged objects, there is nothing to hold on to, and the closest of the rest stands.

The empty case has to remain safe. When the scan finds nothing, the search for the closest returns 0 and the lookup of the old target returns -1, so neither path reads an element of an empty array. On the next frame the existing plaa.Length == 0 test triggers a full scan again, just as it does now. A destroyed target still goes through that first branch, ahead of the timer, so replacing it never waits for maxDoi.

Distance is measured with Vector2, so the z coordinate does not count while height does. Comparing only x would be simpler, but it would treat someone high above the fighter as right beside it. Straight-line distance is the more sensible reading of closest for a fighter with a Rigidbody2D. On an exact tie the earlier candidate in the array wins.

Start and Update currently hold two copies of the same selection code, and a new rule in both would invite them to drift apart. I move the scan and choice into one method that both call, and let it clear the timer so a fresh target always gets a full interval. The opening comment has to describe the new mode as well, since it currently says the fighter chooses again only when the target is gone.

A play-mode test should first pin down that with ganNhat off, a target stays tracked while another object moves closer. With it on, the test should check the initial pick, that an advantage of 1 holds the target, that an advantage of 2 switches after the interval, and that no switch happens while sk1 is set. Destroying the tracked object should lead to the closest survivor on the next scan, and removing every candidate should raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a computer-controlled fighter with the same skills, stun and trigger handling as the
- * player, but with decisions rolled at random. It targets one object tagged "pla", choosing again
- * when that target is gone, and turns to face it after a half-second delay. After a start delay,
+ * player, but with decisions rolled at random. It targets one object tagged "pla", picked at random
+ * or, with ganNhat on, by distance. It chooses again when that target is gone, and with ganNhat on
+ * it also moves to a clearly closer one during the fight. It turns to face its target after a
+ * half-second delay. After a start delay,
  * Movve rolls a number each frame to pick a walk, dash, stop, jump, hoi or skill. A line cast in
  * front of it triggers attacks. Health is read from and deducted through HealthEne.
  */
@@ -17,6 +19,20 @@
     /// This holds the candidate targets; m indexes the one currently being tracked.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// When on, the closest candidate is tracked instead of a random one, and the choice is looked
+    /// at again every maxDoi seconds. When off, one random target is kept until it is gone.
+    /// </summary>
+    public bool ganNhat;
+    /// <summary>
+    /// This is the time in seconds between two looks at the choice while ganNhat is on.
+    /// </summary>
+    public float maxDoi = 1f;
+    /// <summary>
+    /// This is how much closer, in world units, another candidate must be to replace the current
+    /// target. It keeps the fighter from flipping between two that are about equally far away.
+    /// </summary>
+    public float lech = 1.5f;
     public float speed;
     public float jumpHigh;
     bool R;
@@ -72,20 +88,15 @@
     float chuol = 1.5f;
     float chuo;
     int m;
+    /// <summary>
+    /// This counts toward maxDoi. It only advances while the fighter is free to change target.
+    /// </summary>
+    float demDoi;
     void Start()
     {
         demm = 0;
-        // With more than one candidate a random index is chosen. Random.Range excludes the int
-        // upper bound, so for 3 targets m is 0 to 2.
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        // The first target is picked by the same rule as a replacement for a lost one.
+        TimMucTieu();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -100,14 +111,17 @@
         // destroyed.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            TimMucTieu();
+        }
+        else if (ganNhat && !hurt && !att && !sk1 && !sk2 && !sk3 && !chet)
+        {
+            // The count pauses during an attack, a skill or a stun, so the fighter does not turn
+            // away in the middle of one.
+            demDoi += Time.deltaTime;
+            if (demDoi >= maxDoi)
+            {
+                demDoi = 0;
+                DoiMucTieu();
             }
         }
         t1 += Time.deltaTime;
@@ -273,6 +287,68 @@
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// This scans for candidates and picks the one to track: the closest with ganNhat on, otherwise
+    /// a random one. Without candidates m is 0.
+    /// </summary>
+    void TimMucTieu()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        demDoi = 0;
+        if (ganNhat)
+        {
+            m = ChiSoGanNhat();
+        }
+        else if (plaa.Length > 1)
+        {
+            // Random.Range excludes the int upper bound, so for 3 targets m is 0 to 2.
+            m = Random.Range(0, plaa.Length);
+        }
+        else
+        {
+            m = 0;
+        }
+    }
+    /// <summary>
+    /// This scans again while the current target is still alive, and moves to the closest candidate
+    /// only when it is closer by at least lech.
+    /// </summary>
+    void DoiMucTieu()
+    {
+        // The current target is held by reference, because the new array can have another order.
+        GameObject cu = plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        m = ChiSoGanNhat();
+        int viTri = System.Array.IndexOf(plaa, cu);
+        // When the old target is no longer a candidate, viTri is -1 and the closest one stands.
+        if (viTri >= 0 && KhoangCach(cu) - KhoangCach(plaa[m]) < lech)
+        {
+            m = viTri;
+        }
+    }
+    /// <summary>
+    /// This gives the index in plaa of the closest candidate, or 0 when plaa is empty.
+    /// </summary>
+    int ChiSoGanNhat()
+    {
+        int gan = 0;
+        float min = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float kc = KhoangCach(plaa[i]);
+            if (kc < min)
+            {
+                min = kc;
+                gan = i;
+            }
+        }
+        return gan;
+    }
+    float KhoangCach(GameObject pl)
+    {
+        // Vector2 leaves z out, so only the distance in the plane of the fight counts.
+        return Vector2.Distance(transform.position, pl.transform.position);
     }
     IEnumerator XOOay1()
     {
